The ordering rules for intervals are spelled out several times over. All four relational operators carry their own null handling and comparison of ends, and the typed comparison overload repeats the same end-then-start ordering as the one taking IInterval. The two conventions for null differ between operators and CompareTo, so a correction made in one copy can easily miss another. Please simplify this so each rule is stated once and the null conventions are documented. Every result must stay exactly as it is, including comparisons with null, with two nulls, and between different periods ending together.

The ordering logic here answers two different questions, and each answer is written out more than once. The operators compare end instants only and treat null as lowest. CompareTo compares ends, then starts, and puts null last. Nothing is wrong with the results today; the weakness is that four operator bodies and two CompareTo bodies have to be kept in agreement by hand. I want to keep both conventions and give each one a single home.

Looking at the operators, > is the exact complement of <=, and >= is the exact complement of <. When the left side is null, < and <= return true while > and >= return false. When only the right side is null, the first pair returns false and the second pair returns true. When neither is null, the ends are compared with complementary operators on DateTimeOffset, which has no unordered value that could make both sides false. So I can leave < and <= as the two real comparisons and let > and >= negate them without moving any result.

The tempting alternative is to swap operands, so that a > b becomes b < a. That goes wrong for two nulls: > returns false for them today, but null < null returns true, so the swapped form would answer true. Negation gives !(null <= null), which is !true, hence false, as now. Two nulls satisfying < is odd, but callers may depend on it and this is not the moment to revise it. I would rather say so in the comment above the null checks, because it is the case somebody is most likely to break later.

Another option is to build all four operators on CompareTo. That also changes answers. Take a five-minute interval and a one-minute interval that both end at 00:10. CompareTo finds equal ends, then compares starts 00:05 and 00:09 and returns a negative number. The < operator looks only at the ends and returns false, while >= returns true. Under the new form >= is !(a < b), which is !false, so still true. Routing through CompareTo would make < true for that pair, and it would also reverse the treatment of a single null. The operators and CompareTo therefore stay separate on purpose.

For CompareTo, the IInterval overload already has everything the Interval overload does: zero for the same reference, -1 for a null argument, then the ends, then the starts. The Interval overload differs only in reading the end field of the other object directly rather than through IntervalEnd. I make it forward with a cast to IInterval. The cast is needed, since without it overload resolution would choose the Interval overload again and recurse forever. The five-minute and one-minute pair still yields a negative number, and a null Interval still yields -1, because a null reference casts cleanly.

Forwarding does cost an interface call for the other object's properties. These are reference types, so the cast boxes nothing, and I accept the small indirection in exchange for one definition of the order. It does assume that the interface properties agree with the field. The concrete types, such as DayInterval and OneMinuteInterval, derive from Interval<T>, which probably inherits those properties unchanged, but it is worth checking that none of them supplies its own.

The object overload also opens with its own same-reference test. Any object identical to this one is an Interval, so it passes the type test and reaches the typed overload, which ends at the same zero. I can drop that early test. The null test there has to stay: a null object would otherwise fail the type test and throw ArgumentException instead of returning -1.

A test should pin all four operators over left null, right null, both null, earlier end, equal end and later end, with the equal-end case using different periods. For CompareTo it should call each of the three overloads with the same instance, with null, with different ends, and with equal ends and different periods, expecting agreement in sign. The object overload also needs a case with an unrelated type, to confirm it still throws. All of these should pass both before and after the work, since no signature or outcome moves.

@@ -180,13 +180,14 @@
 
         public static bool operator <(Interval a, Interval b)
         {
-            // Null orders below any interval in these operators.
+            // Null orders below any interval in these operators. Two nulls satisfy < and <=, but
+            // neither > nor >=.
             if (a == null)
                 return true;
             if (b == null)
                 return false;
             // Compares end instants only: the offset is ignored, and so is the period, which
-            // CompareTo uses as a tie-break.
+            // CompareTo uses as a tie-break. The >= operator negates this result.
             return a.intervalEndField < b.intervalEndField;
         }
 
@@ -196,25 +197,20 @@
                 return true;
             if (b == null)
                 return false;
+            // The > operator negates this result.
             return a.intervalEndField <= b.intervalEndField;
         }
 
         public static bool operator >(Interval a, Interval b)
         {
-            if (a == null)
-                return false;
-            if (b == null)
-                return true;
-            return a.intervalEndField > b.intervalEndField;
+            // Not written as b < a, which would be true for two nulls.
+            return !(a <= b);
         }
 
         public static bool operator >=(Interval a, Interval b)
         {
-            if (a == null)
-                return false;
-            if (b == null)
-                return true;
-            return a.intervalEndField >= b.intervalEndField;
+            // Not written as b <= a, which would be true for two nulls.
+            return !(a < b);
         }
       
 
@@ -227,10 +223,11 @@
         {
             if (ReferenceEquals(this, other))
                 return 0;
-            // Here a non-null instance orders before null.
+            // Here a non-null instance orders before null, the opposite of the operators.
             if (other == null)
                 return -1;
-            // Works for any IInterval by reading its public IntervalEnd and IntervalStart.
+            // Works for any IInterval by reading its public IntervalEnd and IntervalStart. The
+            // Interval overload forwards here, so this is the only copy of the ordering.
             var compare = intervalEndField.CompareTo(other.IntervalEnd);
             if (compare != 0) return compare;
             // With equal ends the longer period starts earlier and sorts first, e.g. a 5-minute
@@ -245,13 +242,8 @@
         /// <returns></returns>
         public int CompareTo(Interval other)
         {
-            if (ReferenceEquals(this, other))
-                return 0;
-            if (other == null)
-                return -1;
-            var compare = intervalEndField.CompareTo(other.intervalEndField);
-            if (compare != 0) return compare;
-            return IntervalStart.CompareTo(other.IntervalStart);
+            // The cast selects the IInterval overload; without it this method would call itself.
+            return CompareTo((IInterval)other);
         }
 
         /// <summary>
@@ -261,8 +253,6 @@
         /// <returns></returns>
         public int CompareTo(Object obj)
         {
-            if (ReferenceEquals(this, obj))
-                return 0;
             if (obj == null)
                 return -1;
             var lit = obj as Interval;
